Changing one minimap cell costs as much as changing the whole block. Apply pushes the full colors array into the texture every time, and UpdateAlpha steps through all of the block's columns to reach the few cells near the player. Make both costs follow the area that actually changed, with the same pixels, mask output and saved PNG as today.

Code that writes colors directly and then sets NeedApply to true must still have all of its pixels uploaded, as must colors kept across a texture swap. Direct writes that never set NeedApply need no longer be picked up by a later upload.

The cost of an edit here has nothing to do with its size. Apply hands the entire colors array to texture.SetPixels, so a single painted cell makes Unity convert every pixel of the block from Color into the texture's own format, RGBAHalf when the texture is created here. One flag, needApply, is all that survives from the edit to the upload, so by the time Apply runs, the knowledge of which cells moved is gone.

UpdateAlpha has the same shape of problem. Its outer loop runs from Left to Left plus StructureArea.width and uses continue to throw away columns outside BigRadius, and each surviving column then walks the full height and discards rows the same way. The distance test only runs for the small square around the point, but the loops still visit everything around it.

For the loops I compute the bounds up front. The present tests keep i when it is neither below x - BigRadius nor above x + BigRadius, both ends included, so the first column is the ceiling of the lower limit and the last is the floor of the upper one, each clamped to the block. Using Mathf.CeilToInt and Mathf.FloorToInt keeps this right whether the radius is a whole number or a fraction. The loops become inclusive at both ends, and the circle test on dist stays as it is.

Take a block with Left 100 and Botton 200, 200 cells on each side, which is probably the real size since a debug routine indexes colors with a stride of 200. Suppose BigRadius is 10 and the point is (103, 205). Today the outer loop makes 200 steps, and the 14 columns from 100 to 113 each make 200 inner steps, 2800 in total. With bounds, the columns run from 100 to 113 and the rows from 200 to 215, which is 224 cells, and those are exactly the cells that reach the distance test now.

If the point is too far from the block to touch it, the clamped lower bound ends up above the upper one and the loops simply do not run, so no special case is needed. I also keep columns outside and rows inside, so whatever is copied to the mask goes out in the same order as before.

For the upload I keep a rectangle of local cells that covers everything in colors that may differ from the texture. A list of changed indices would be tighter for scattered edits, but SetPixels has an overload that takes a rectangle, and both painting and revealing tend to touch neighbouring cells. A rectangle costs four ints and a few comparisons per edit. Its weak case is two edits in opposite corners, which grows it to the whole block, and that is no worse than what happens today.

With the same block, SetColorData(3, 5, c) writes index 3 + 5 * 200 = 1003. Today the following Apply converts all 40000 pixels. With the rectangle it is 1 by 1 at (3, 5), so one pixel is copied. If (7, 9) is painted before the Apply, the rectangle spans columns 3 to 7 and rows 5 to 9, and 25 pixels go out, including the unchanged ones between the two, which are rewritten with the values they already have.

I derive the cell from the index that has just been written, not from the coordinates passed in. SetColorData computes _x + _y * StructureArea.width without checking _x by itself, so an odd pair could land in a neighbouring row. Taking the remainder and quotient of an index the array has already accepted always gives a cell inside the block, so the rectangle can never reach outside the texture and make the partial SetPixels fail.

The public surface needs the most care. The debug routine changes alpha straight in colors and sets NeedApply to true itself, so nothing in this class sees which cells it touched. A narrow rectangle would silently lose those pixels. I therefore treat an outside assignment of true as meaning that anything may have changed and widen the rectangle to the whole block, while the class's own edits go through MarkDirty and set the field directly. Assigning false leaves the rectangle alone, because the edits are still missing from the texture and have to go out whenever an Apply is next requested.

There is one thing a caller could notice. Today a direct write to colors that never raises NeedApply still goes up with the next unrelated upload, because everything does. Afterwards it goes up only if it falls inside the rectangle or the rectangle covers more than half of the block. The debug routine does raise the flag, so I accept this and state the rule in the comment on colors.

Swapping the texture is the other trap. Load keeps a colors array that is already loaded, and that array is meant to overwrite the new texture at the next Apply. With a narrow rectangle, the new texture would keep its own pixels everywhere else. So the Texture setter widens the rectangle when colors exists, without asking for an Apply, since a swap does not ask for one today either. Load goes through the same setter. When colors is null there is nothing to protect, because the array will be read from the new texture, and the first edit can stay small.

A texture that Apply creates itself starts from emptyTextureBytes, and I do not want to assume those bytes match the default Color values in colors. Right after LoadRawTextureData I mark everything, so a new texture always receives the full array, as it does now. Once texture.Apply has run, the rectangle goes back to empty together with the flag.

The partial copy needs a temporary array, which the full call does not. When the rectangle covers more than half of the block I pass colors directly, so the temporary never exceeds half the block and the worst case stays what it is today. I considered calling SetPixel for each cell to avoid the temporary, but that crosses into the engine once per pixel. texture.Apply(false) still sends the complete texture to the graphics card. What gets cheaper is the conversion before it, and I do not claim more than that.

A test should compare the texture with colors over the whole block after each kind of change: one painted cell, two distant cells, a reveal that crosses the block's edge, a direct write followed by NeedApply = true, and an edit after Load has replaced the texture while colors was held. It should also set NeedApply to false after an edit, paint another cell, and check that both arrive. For UpdateAlpha, a point exactly BigRadius away from a border column should still reach that column, and a point one cell further should change nothing.

@@ -2,8 +2,9 @@
  * Holds one StructureArea-sized block of minimap pixels for a floor, anchored at world cell (Left,
  * Botton). Edits go into the colors array, which is filled lazily from the texture; SetColorData
  * paints cells, and UpdateAlpha raises alpha around a point while copying nearby pixels to the
- * mask minimap. Each edit sets NeedApply, Apply uploads the colors and sets NeedWrite, and Save
- * applies and then writes the PNG named by Key.
+ * mask minimap. Each edit sets NeedApply and grows a dirty rectangle, Apply copies the colors of
+ * that rectangle to the texture and sets NeedWrite, and Save applies and then writes the PNG named
+ * by Key.
  */
 using UnityEngine;
 using System.IO;
@@ -17,11 +18,21 @@
         private Texture2D texture;
         /// <summary>
         /// Row-major, with index = x + y * StructureArea.width in cells relative to (Left, Botton);
-        /// null until the first edit or after UnloadColorData.
+        /// null until the first edit or after UnloadColorData. Code that writes pixels here directly
+        /// must set NeedApply to true as well, otherwise Apply does not know that they changed and
+        /// may leave them out of the texture.
         /// </summary>
         public Color[] colors;
         private bool needWrite;
         private bool needApply;
+        // Rectangle of local cells covering every pixel of colors that may differ from the texture.
+        // Right and top are exclusive, so four zeros mean that nothing is outstanding. Swapping the
+        // texture can widen it without an Apply being requested, but whenever needApply is true it
+        // holds at least one cell.
+        private int dirtyLeft;
+        private int dirtyBotton;
+        private int dirtyRight;
+        private int dirtyTop;
 
         #region Property
         public Texture2D Texture
@@ -33,6 +44,13 @@
             set
             {
                 texture = value;
+                // Loaded colors take precedence over the new texture, so the next Apply has to
+                // overwrite all of it. Without colors they will be read from this texture and
+                // already match it.
+                if (colors != null)
+                {
+                    MarkAllDirty();
+                }
             }
         }
         public int Left { get; set; }
@@ -59,6 +77,13 @@
             set
             {
                 needApply = value;
+                // Whoever sets this from outside may have written anywhere in colors, so the whole
+                // block counts as changed. Setting false keeps the rectangle, because those pixels
+                // are still missing from the texture.
+                if (value)
+                {
+                    MarkAllDirty();
+                }
             }
         }
 
@@ -111,7 +136,7 @@
         /// </summary>
         public void Load(Texture2D _texture)
         {
-            texture = _texture;
+            Texture = _texture;
         }
 
         //不包括周围四个角
@@ -133,23 +158,21 @@
                 }
             }
 
-            int left = Left;
-            int botton = Botton;
-            int right = Left + StructureArea.width;
-            int top = Botton + StructureArea.height;
+            // The loops cover only the part of this block inside the square of half-side BigRadius
+            // around (x, y), all four bounds included; the distance test below trims that square
+            // to a circle. When the square misses the block, a lower bound exceeds its upper bound
+            // and nothing is visited.
+            int left = Mathf.Max(Left, Mathf.CeilToInt(x - MiniMapManager.BigRadius));
+            int botton = Mathf.Max(Botton, Mathf.CeilToInt(y - MiniMapManager.BigRadius));
+            int right = Mathf.Min(Left + StructureArea.width - 1, Mathf.FloorToInt(x + MiniMapManager.BigRadius));
+            int top = Mathf.Min(Botton + StructureArea.height - 1, Mathf.FloorToInt(y + MiniMapManager.BigRadius));
             Vector2 pos = new Vector2(x, y);
             int index ;
-            // The loops cover this block's cells, skipping those outside the square of half-side
-            // BigRadius around (x, y); the distance test below trims that square to a circle.
-            for (int i = left; i < right; i++)
-            {
-                if (i < (x - MiniMapManager.BigRadius)) continue;
-                if (i > (x + MiniMapManager.BigRadius)) continue;
-                for (int j = botton; j < top; j++)
+            for (int i = left; i <= right; i++)
+            {
+                for (int j = botton; j <= top; j++)
                 {
                     //排除周围四个角的格子
-                    if (j < (y - MiniMapManager.BigRadius)) continue;
-                    if (j > (y + MiniMapManager.BigRadius)) continue;
 
                     float dist = Vector2.Distance(new Vector2(i, j), pos);
                     if (dist > MiniMapManager.BigRadius) continue;
@@ -163,12 +186,12 @@
                         if (dist <= MiniMapManager.SmallRadius)
                         {
                             colors[index] = new Color(c.r, c.g, c.b, 1f);
-                            NeedApply = true;
+                            MarkDirty(index);
                         }
                         else if (c.a < 0.35f)
                         {
                             colors[index] = new Color(c.r, c.g, c.b, 0.35f);
-                            NeedApply = true;
+                            MarkDirty(index);
                         }
 
                         // Mask coordinates are centred on (x, y): with MaskRadius 4, x 50 and i
@@ -233,8 +256,9 @@
                     }
                 }
             }
-            colors[_x + _y * StructureArea.width] = _c;
-            NeedApply = true;
+            int index = _x + _y * StructureArea.width;
+            colors[index] = _c;
+            MarkDirty(index);
         }
 
         public void Apply()
@@ -250,14 +274,84 @@
                     texture.filterMode = FilterMode.Point;
                     texture.wrapMode = TextureWrapMode.Clamp;
                     texture.LoadRawTextureData(MiniMapManager.emptyTextureBytes);
-                }
-                texture.SetPixels(colors);
+                    // A new texture holds none of the colors yet.
+                    MarkAllDirty();
+                }
+                CopyDirtyToTexture();
                 NeedWrite = true;
 
                 texture.Apply(false);
                 NeedApply = false;
-
-            }
+                ClearDirty();
+            }
+        }
+
+        /// <summary>
+        /// Grows the dirty rectangle to include the pixel at this colors index and requests an
+        /// Apply. Taking the cell from an index that was just written keeps the rectangle inside
+        /// the block.
+        /// </summary>
+        private void MarkDirty(int _index)
+        {
+            int x = _index % StructureArea.width;
+            int y = _index / StructureArea.width;
+            if (dirtyRight <= dirtyLeft)
+            {
+                dirtyLeft = x;
+                dirtyBotton = y;
+                dirtyRight = x + 1;
+                dirtyTop = y + 1;
+            }
+            else
+            {
+                dirtyLeft = Mathf.Min(dirtyLeft, x);
+                dirtyBotton = Mathf.Min(dirtyBotton, y);
+                dirtyRight = Mathf.Max(dirtyRight, x + 1);
+                dirtyTop = Mathf.Max(dirtyTop, y + 1);
+            }
+            needApply = true;
+        }
+
+        /// <summary>
+        /// Widens the dirty rectangle to the whole block without requesting an Apply.
+        /// </summary>
+        private void MarkAllDirty()
+        {
+            dirtyLeft = 0;
+            dirtyBotton = 0;
+            dirtyRight = StructureArea.width;
+            dirtyTop = StructureArea.height;
+        }
+
+        private void ClearDirty()
+        {
+            dirtyLeft = 0;
+            dirtyBotton = 0;
+            dirtyRight = 0;
+            dirtyTop = 0;
+        }
+
+        /// <summary>
+        /// Copies the dirty rectangle from colors to the texture. Above half of the block the whole
+        /// array is passed instead, which saves building a large temporary one.
+        /// </summary>
+        private void CopyDirtyToTexture()
+        {
+            int width = dirtyRight - dirtyLeft;
+            int height = dirtyTop - dirtyBotton;
+            if (width * height * 2 > StructureArea.width * StructureArea.height)
+            {
+                texture.SetPixels(colors);
+                return;
+            }
+
+            Color[] block = new Color[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                int source = dirtyLeft + (dirtyBotton + row) * StructureArea.width;
+                System.Array.Copy(colors, source, block, row * width, width);
+            }
+            texture.SetPixels(dirtyLeft, dirtyBotton, width, height, block);
         }
     }
 }
